Quick load only ever considers the most recently written quick save. If that file cannot be read, the sound, waits, menus, graphics and any open dialog of the running scene are already gone, and nothing is restored in their place. The player is left on an emptied screen even when older quick saves are fine.

Quick load should fall back to the next older quick save until one can be read, passing over files whose names hold no usable slot number. If none can be read, the running scene should stay as it is. When the newest save is readable, quick load should restore the same save as today.

QuickLoadButton_Click does its work in an order that suits only the good case. It lists the quick save files, keeps the path with the latest write time, cuts the slot text out of the name, tears down the running scene, and only then parses the number and asks DataEncrypt to read the file. The comment above the teardown says as much: it happens even when parsing or reading fails.

Two weaknesses follow. The first is that one damaged file makes the whole function useless, because the loop remembers a single winner and forgets every other candidate. The second is that the failure is destructive. By the time ReadAndDecript returns false, AllStopSound has run, the select menu is deleted, the graphics are destroyed and an open dialog is closed. The method then simply ends, since there is no branch for a failed read.

The two belong together. To try an older file I need to know that the newer one failed, and I only want to drop the running scene once some file has succeeded. So the read has to come before the teardown, and the choice of file has to become a sequence of candidates instead of one path. Moving the teardown alone would save the screen but still ignore a good older save. Adding the fallback alone would still empty the screen when every file is bad.

The shape I settle on is a loop over the files from newest to oldest. Each round takes the slot text, parses it, reads the file, and on success tears down the scene, restores the state and returns. A failed parse or a failed read just lets the loop move on. This also keeps the existing restore code where it is and at the same nesting depth, so the order in which variables, the command list and the map save list are put back does not have to be touched.

An alternative is to keep the present search for the newest file and repeat it with a growing set of rejected paths. That scans the list again for every failure and needs extra bookkeeping, while a sorted list says the same thing directly. Another is to validate all quick saves up front and pick the newest valid one, but that reads every file on each quick load even though the first is normally good. With the loop, a readable newest file costs exactly one read, as it does now.

Ordering needs some care. The present comparison is strictly greater than zero, so when two files share a write time the one listed first wins. List.Sort does not promise to keep equal elements in order, so using it could change which save is loaded on a tie. I place each file by insertion instead, stepping past every entry that is newer or equally old. The number of quick saves is probably small, so the quadratic cost of that does not matter.

Take two files as an example: QuickSave003.dat written at 12:00 but unreadable, and QuickSave001.dat written at 11:00 and intact. Today the loop ends with the path of 003, the text "003" is cut out, the scene is torn down, the number parses to 3, the read returns false, and the method ends with nothing restored. With the new order the list is 003 then 001. Slot 3 fails to read and nothing else happens, then slot 1 reads, the scene is torn down once, and the state from slot 1 is restored.

If only 003 exists in that example, the present code still empties the screen. The new code runs one round, gets false from the read and leaves the method without touching sound, menus or graphics. The one thing that still changes in that case is messageContinuation, which is set to Normal at the top before any file is looked at. It already behaves that way when there are no quick saves at all, so I leave it alone.

Names are the other edge. For QuickSave7.dat the text without the extension is ten characters long, and Substring(9, 3) needs twelve, so today the method throws when that file is the newest. A single stray file should not block the fallback, so a name that short gives an empty text, int.TryParse returns false for it, and the file is passed over. A name such as QuickSaveabc.dat gives "abc", which does not parse either. Today that one is worse than the short name, because the teardown has already happened when the parse fails.

I take the file name from FileInfo.Name instead of splitting the full path on a slash. For a path whose last separator is a slash, both give the same segment, so QuickSave012.dat still leads to "012" and then to 12. The loop has to hand over FileInfo objects anyway to compare write times, so the name comes for free and the splitting variables can go.

The slot number has to follow the file that was really read. The existing comment notes that the number is later passed to LoadScenarioFile, so it would be a nasty mistake to restore variables from slot 1 while that call still used 3. Because the variable is assigned afresh in each round and the method returns as soon as one save is restored, the number and the data always come from the same round. That return matters for another reason too: without it, older saves would be restored over the newer one.

The order of reading and tearing down is a small change even in the good case, since the file is now read while sound is still playing and a dialog may still be open. ReadAndDecript probably only opens the file and fills in its out argument, in which case the order makes no difference, but that should be checked. I also rely on it reporting a bad file by returning false. If it throws for some kinds of damage, the exception still ends the quick load, though now before the scene has been dropped. I do not wrap it in a broad catch, because that would also hide real faults.

For callers nothing changes in form. The map controller calls QuickLoadButton_Click with no arguments, and it stays a public method without parameters, so it can also still be handed over as a listener. What a caller can notice is the behaviour itself: an older save may be loaded, a badly named file no longer throws, and a total failure leaves the scene running. The fallback is silent; telling the player which save was used would need new dialog text, and that is a separate decision. The summary at the top of the file has to describe the new order as well.

A test should pin down the order and the timing of the teardown. With a readable newest file, that file alone is read and restored. With an unreadable newest file, the next one is restored and the teardown happens once. With only unreadable or badly named files, the sound and graphics calls are never made. Two files with the same write time should keep the order in which the directory lists them, and an empty folder should leave everything in place as it does now.

@@ -3,9 +3,10 @@
  * title, exit, help, voice replay, backlog and the pop-up menu. Most handlers set flags on
  * StatusManager and give the SceneManager singleton a new scene controller, either added on top or
  * set in place, with the close methods setting OldScene back. Save and load capture a screenshot
- * before the save/load scene opens. Quick load picks the newest quick save file and tears down
- * sound, waits, menus, graphics and any open dialog. It then restores variables and command state
- * and reopens either the adventure or the map scene.
+ * before the save/load scene opens. Quick load goes through the quick save files from newest to
+ * oldest and takes the first one it can read. Only then does it tear down sound, waits, menus,
+ * graphics and any open dialog, restore variables and command state and reopen either the
+ * adventure or the map scene. When no quick save can be read, the running scene is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,46 +110,14 @@
 		public void QuickLoadButton_Click()
 		{
 			StatusManager.messageContinuation = StatusManager.MessageTextMode.Normal;
-			FilePanelController.FilePanelType result = FilePanelController.FilePanelType.QuickSave;
-			// Lists only top-level files in the save folder whose names start with "QuickSave" and
-			// end in .dat.
-			string[] files = global::System.IO.Directory.GetFiles(System.SaveUtility.SaveDataPath, result.ToString() + "*.dat", global::System.IO.SearchOption.TopDirectoryOnly);
 			int result2 = 0;
-			string text = string.Empty;
-			string text2 = "/";
-			// Starting from DateTime.MinValue means any file's write time beats it, so the loop
-			// keeps the most recently written file; on a tie the file listed first stays.
-			global::System.DateTime dateTime = global::System.DateTime.MinValue;
-			string[] array = files;
-			foreach (string path in array)
-			{
-				global::System.IO.FileInfo fileInfo = new global::System.IO.FileInfo(path);
-				if (global::System.DateTime.Compare(((global::System.IO.FileSystemInfo)fileInfo).LastWriteTime, dateTime) > 0)
-				{
-					dateTime = ((global::System.IO.FileSystemInfo)fileInfo).LastWriteTime;
-					text = path;
-				}
-			}
-			// With no quick save files the path stays empty and the method does nothing at all.
-			if (!(text == string.Empty))
-			{
-				// The last segment after '/' is the file name; for example "…/QuickSave012.dat"
-				// becomes "QuickSave012", and Substring(9, 3) then gives "012".
-				files = text.Split(text2[0]);
-				string text3 = files[files.Length - 1].Replace(".dat", string.Empty);
-				// The three characters right after the prefix must exist, otherwise Substring
-				// throws.
-				text3 = text3.Substring(result.ToString().Length, 3);
-				// Sound, waits, menus, graphics and an open dialog are torn down before the slot
-				// number is parsed, so this happens even when parsing or reading fails.
-				SingletonMonoBehaviour<AudioManager>.Instance.AllStopSound();
-				GameManager.Instance.WrapperManager.WaitWrapper.StopUserActionWait();
-				GameManager.Instance.WrapperManager.SelectWrapper.DeleteMenu();
-				GameManager.Instance.WrapperManager.GraphicWrapper.Destroy();
-				if (!GameManager.Instance.WrapperManager.DialogWrapper.GetDialogClose())
-				{
-					GameManager.Instance.WrapperManager.DialogWrapper.DialogClose();
-				}
+			// The files come newest first, and the loop ends at the first one that can be read.
+			// With no quick save files its body never runs.
+			foreach (global::System.IO.FileInfo fileInfo in GetQuickSaveFiles())
+			{
+				// A name without three characters after the prefix gives an empty text, which does
+				// not parse, so such a file is passed over.
+				string text3 = GetQuickSaveSlotText(fileInfo.Name);
 				// "012" parses to 12, and that number names the file to read and is later passed
 				// to LoadScenarioFile.
 				if (int.TryParse(text3, out result2))
@@ -156,9 +125,12 @@
 					PackSaveData readData = null;
 					string fileName = System.SaveUtility.RenameSaveFileName("QuickSave", result2.ToString());
 					DataEncrypt dataEncrypt = new DataEncrypt();
-					// Nothing is restored unless reading and decrypting succeeds.
+					// Nothing is torn down or restored unless reading and decrypting succeeds; after
+					// a failure the loop goes on to the next older file.
 					if (dataEncrypt.ReadAndDecript(fileName, out readData))
 					{
+						// The saved state is in hand here, so the running scene can be dropped.
+						CloseRunningScene();
 						// Variables, the command list and the map save list are restored before
 						// the scene is chosen, so the new scene starts from the loaded state.
 						SingletonMonoBehaviour<GlobalManager>.Instance.ResetAllVariable(readData.saveVariableData.saveIngames, readData.saveVariableData.saveLocalVariable);
@@ -191,8 +163,66 @@
 								StatusManager.isSceneFromLoad = true;
 							}
 						}
+						// One save has been restored, so the older files must not be tried.
+						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the quick save files from the most recently written to the oldest.
+		/// </summary>
+		private List<global::System.IO.FileInfo> GetQuickSaveFiles()
+		{
+			// Lists only top-level files in the save folder whose names start with "QuickSave" and
+			// end in .dat.
+			string[] files = global::System.IO.Directory.GetFiles(System.SaveUtility.SaveDataPath, FilePanelController.FilePanelType.QuickSave.ToString() + "*.dat", global::System.IO.SearchOption.TopDirectoryOnly);
+			List<global::System.IO.FileInfo> sortedFiles = new List<global::System.IO.FileInfo>();
+			foreach (string path in files)
+			{
+				global::System.IO.FileInfo fileInfo = new global::System.IO.FileInfo(path);
+				// A file goes behind every file that is newer or equally old, so on a tie the file
+				// listed first stays in front. List.Sort would not guarantee that.
+				int index = 0;
+				while (index < sortedFiles.Count && global::System.DateTime.Compare(sortedFiles[index].LastWriteTime, fileInfo.LastWriteTime) >= 0)
+				{
+					index++;
+				}
+				sortedFiles.Insert(index, fileInfo);
+			}
+			return sortedFiles;
+		}
+
+		/// <summary>
+		/// Returns the three characters after the "QuickSave" prefix, or an empty text when the
+		/// name is too short to hold them.
+		/// </summary>
+		private string GetQuickSaveSlotText(string name)
+		{
+			// "QuickSave012.dat" becomes "QuickSave012", and Substring(9, 3) then gives "012".
+			string text = name.Replace(".dat", string.Empty);
+			int prefixLength = FilePanelController.FilePanelType.QuickSave.ToString().Length;
+			if (text.Length < prefixLength + 3)
+			{
+				return string.Empty;
+			}
+			return text.Substring(prefixLength, 3);
+		}
+
+		/// <summary>
+		/// Tears down sound, waits, menus, graphics and an open dialog before a quick save is
+		/// restored.
+		/// </summary>
+		private void CloseRunningScene()
+		{
+			SingletonMonoBehaviour<AudioManager>.Instance.AllStopSound();
+			GameManager.Instance.WrapperManager.WaitWrapper.StopUserActionWait();
+			GameManager.Instance.WrapperManager.SelectWrapper.DeleteMenu();
+			GameManager.Instance.WrapperManager.GraphicWrapper.Destroy();
+			if (!GameManager.Instance.WrapperManager.DialogWrapper.GetDialogClose())
+			{
+				GameManager.Instance.WrapperManager.DialogWrapper.DialogClose();
 			}
 		}
 
